The exit popup tests open the popup once, close it with "no", then go straight on to rate and quit. Nothing checks that the title screen can cycle through Escape and "no" several times and come back whole each time. A test should cover repeated opening and closing. It should check that every opening shows a valid colour and logs the exit message once, and that nothing quits.

Today the exit popup test checks the popup's state right after Escape. It checks that ExitPopBg is active, that its Image colour is one of arrayOfColors, and that the three main page buttons are hidden. After tapping "no" it checks the reverse. Those checks run only on the first opening. The later Escape in that test is followed at once by "yes". So the second opening is never inspected, and neither is the state after a second "no". A popup that fails to restore playOfMainPage after its second close, or that leaves a stale colour, would pass every test in the file.

I want a test that runs several rounds of Escape then "no". The open and closed checks would have to be written out in each round. Copying the two groups of asserts into a loop would put a second copy next to the existing ones. So I will move them into a small private helper that takes the ExitPopUp and whether the popup should be open. It asserts Assert.Equal(open, exit.ExitPopBg.activeSelf). When open, it also asserts the colour membership and that no main page button is active. When closed, it asserts that all three buttons are active. The existing test then calls the helper in place of its asserts. The checks are the same ones as before, so nothing is loosened. A parameterised xUnit theory is the other option, but the rounds depend on one another within a single loaded scene, so a plain loop inside one fact fits better.

The new test loads mainscene and takes the ExitPopUp the same way the existing test does. It then runs three rounds. Each round presses Escape, asserts the popup is open, taps "no", and asserts it is closed. The held-key test pins down that one Escape press logs "log: Exit Button Pressed" exactly once. By the same reasoning, three separate presses should give exactly three such lines. I count them with Engine.Logged.Count, using the System.Linq import the file already has. Finally, Game.Logged("quit") must be false, because "no" must never lead to quitting. I use the log line and not Application.quit, because the log appears to reset with each load while the static flag probably does not.

For example, take a popup whose "no" handler restores only playOfMainPage on every close after the first. Under the present tests the first close shows all three buttons active, so everything passes. Under the new test, round two's closed check finds rateOfMainPage inactive and fails. Take instead a popup that logs the exit message only on its first opening. The present tests still pass, but the new count is 1 where 3 is expected.

One edge case is that Engine.Key without a duration has to register as a fresh press each time. The existing test already relies on this when it presses Escape a second time after "rate", so the loop should behave the same way. The existing test's flow of rate, Escape and yes stays untouched. Only its assert lines become helper calls.

@@ -33,13 +33,10 @@
 		Game.Load("mainscene");
 		ExitPopUp exit = Game.Find("ExitPopUp").GetComponent<ExitPopUp>();
 		Engine.Key(KeyCode.Escape);
-		Assert.True(exit.ExitPopBg.activeSelf);
-		Assert.Contains(exit.ExitPopBg.GetComponent<Image>().color, exit.arrayOfColors);
-		Assert.False(exit.playOfMainPage.activeSelf || exit.rateOfMainPage.activeSelf || exit.moreFunOfMainPage.activeSelf);
+		AssertPopup(exit, true);
 
 		Game.Tap("no");
-		Assert.False(exit.ExitPopBg.activeSelf);
-		Assert.True(exit.playOfMainPage.activeSelf && exit.rateOfMainPage.activeSelf && exit.moreFunOfMainPage.activeSelf);
+		AssertPopup(exit, false);
 
 		Game.Tap("rate");
 		Assert.True(Game.Logged("open: " + exit.RateUs_Android));
@@ -47,6 +44,37 @@
 		Game.Tap("yes");
 		Assert.True(Application.quit);
 		Assert.True(Game.Logged("quit"));
+	}
+
+	[Fact]
+	public void Escape_and_no_can_open_and_close_the_popup_again_and_again()
+	{
+		Game.Load("mainscene");
+		ExitPopUp exit = Game.Find("ExitPopUp").GetComponent<ExitPopUp>();
+		// Every round must show the popup as on the first opening and restore all three buttons.
+		for (int round = 1; round <= 3; round++)
+		{
+			Engine.Key(KeyCode.Escape);
+			AssertPopup(exit, true);
+			Game.Tap("no");
+			AssertPopup(exit, false);
+		}
+		Assert.Equal(3, Engine.Logged.Count(l => l == "log: Exit Button Pressed"));
+		Assert.False(Game.Logged("quit"));
+	}
+
+	private static void AssertPopup(ExitPopUp exit, bool open)
+	{
+		Assert.Equal(open, exit.ExitPopBg.activeSelf);
+		if (open)
+		{
+			Assert.Contains(exit.ExitPopBg.GetComponent<Image>().color, exit.arrayOfColors);
+			Assert.False(exit.playOfMainPage.activeSelf || exit.rateOfMainPage.activeSelf || exit.moreFunOfMainPage.activeSelf);
+		}
+		else
+		{
+			Assert.True(exit.playOfMainPage.activeSelf && exit.rateOfMainPage.activeSelf && exit.moreFunOfMainPage.activeSelf);
+		}
 	}
 
 	[Fact]
